When the change-PIN page turns down what was typed, it shows an alert and then leaves the user to work out which box to fix, with the rejected digits still in place. After the alert closes, the cursor should be in the box that needs attention and the rejected digits should be gone. A wrong old PIN should cost only the old PIN. A new PIN that is too short, reused or not matched by its confirmation should restart both new boxes. A missing or wrong-length confirmation should affect only that box. Alert texts and checking order stay as they are.

Every rule in VerifyPassword that fails ends in the same way: it awaits a DisplayAlert with the matching resource text, and then the branch is over. Nothing in those branches touches an entry. The user closes the alert and the page is as it was, with the rejected digits still in their boxes and no hint, apart from the alert just dismissed, of where to continue.

On a form with three short PIN boxes that is awkward. The user has to remember which box the message was about, tap it, delete four characters and type again. The code knows exactly which rule failed at the moment it shows the alert, so it also knows where the user should go next. That knowledge is simply dropped once the alert closes.

The method's own example shows this well. With stored "1234", old "1234", new "5678" and confirm "5679", the checks stop at nomancpinalert. Under the present lines the alert closes and the boxes still hold "1234", "5678" and "5679". Under the new lines old keeps "1234", new and confirm are both empty, and focus is requested for the new entry.

A mistyped old PIN is the other common case. With stored "1234" and old "1243", the comparison against DecryptedPassword fails and ploldpinalert appears. Today "1243" stays in the box. Afterwards only the old entry is emptied and focused, and whatever was typed for the new PIN and its confirmation survives, because that check says nothing about them.

The mismatch needs a decision, since the code cannot tell which of the two boxes holds the slip. Emptying only the confirmation looks gentler, but if the typo is in the new PIN, the user retypes the intended digits in confirm and fails again, as often as they try. Restarting both from the new entry always offers a way out, at the price of four extra digits.

The same reasoning applies when the new PIN has the wrong length or equals the old one. The confirmation is meant to repeat the new PIN, so once that value is refused its copy is no use either. If new and confirm both hold "567", emptying only the new one would let the user correct it to "5678" and then run straight into a second alert about the leftover "567". I therefore treat the pair as one in these cases.

The remaining cases concern a single box. A missing old PIN, a missing new PIN and a missing confirmation each send the user to that box alone. A confirmation of the wrong length also affects only itself, because the documented order checks the length of the new PIN first, so by then the new PIN has already passed that rule and can stay.

I put the behaviour in one helper, RejectPin, which takes the message and the entries to restart. The first entry passed is the one that receives focus. The alternative is to add clearing and focusing statements after each of the eight alerts, which would repeat the same steps and make it easy for one branch to drift. With the helper, each branch states only its message and its boxes. A flag to choose between emptying and only focusing is unnecessary, since emptying a box that is already blank costs nothing.

Order inside the helper matters. The alert is awaited first, so the digits do not vanish behind a dialog the user is still reading, and focus is requested only once the dialog is closed. The text is set to an empty string and not to null, because the TextChanged handlers read Text.Length directly and a null would throw there. An empty string gives a length of 0, which does not match the test for 4, so clearing never triggers a jump to another box.

Sending the user back to a box makes an existing habit of the constructor matter more. Each Focused event currently attaches a further TextChanged handler, and none is ever detached. An entry that gains focus three times has three handlers, and typing its fourth character then asks for the next focus three times. Repeated corrections would pile these up by design, so the feature should not rest on that arrangement.

I attach the three TextChanged handlers once, directly in the constructor. The visible behaviour is the same: four characters in the old entry move to the new one, four in the new entry move to the confirmation, and four in the confirmation drop focus. A user has to focus a box before typing in it, so a handler is already present today by the time any typed text arrives. The handlers now also exist before the first focus, which is harmless because the only text set from code here is the empty string.

The automatic jump fits the correction flow. After a mismatch the user types four digits, lands in the empty confirmation, types four more and can save again. After a wrong old PIN the jump still goes to the new entry, even though that box may already be filled. I leave that alone: skipping filled boxes would alter how the form moves in ordinary use, and the user can press save straight away from there.

Compatibility is simple. The page is opened from the master menu with a parameterless constructor and wrapped in a NavigationPage, and neither the constructor's signature nor that of VerifyPassword changes. The helper is private. Its parameter type is Entry, which the three controls probably derive from, given the members used on them; a build confirms that at once. The summary of VerifyPassword also gains a sentence about where the user ends up, since that is now part of what a failed rule does.

A test should pin the state after each rejection: which boxes are empty, which keep their text and which one is asked to take focus. The pairs worth fixing are "5678" with "5679", where both new boxes empty and old stays, and a wrong old PIN, where only old empties. Another case should reject the same entry several times and check that the fourth character still triggers a single move. Whether the keyboard reopens right after an alert closes can vary by platform, so that part still has to be checked on devices.

@@ -114,40 +114,32 @@
             // confirmation dialog.
             lbl_forgotpin.GestureRecognizers.Add(tap5);
 
-            // The TextChanged handler is attached when the entry gains focus; once the text
-            // reaches four characters, focus jumps to the next entry, matching the four-digit
-            // length VerifyPassword requires.
-            cent_oldpassw.Focused += (sender, e) =>
-            {
-                cent_oldpassw.TextChanged += (sendr, xe) =>
-                {
-                    if (cent_oldpassw.Text.Length == 4)
-                    {
-                        cent_newpassw.Focus();
-                    }
-                };
-            };
-            cent_newpassw.Focused += (sender, e) =>
-            {
-                cent_newpassw.TextChanged += (sendr, xe) =>
-                {
-                    if (cent_newpassw.Text.Length == 4)
-                    {
-                        cent_Cfmewpassw.Focus();
-                    }
-                };
+            // The TextChanged handlers are attached once here and not on every focus, because
+            // RejectPin can send the user back to the same entry many times. Once the text reaches
+            // four characters, focus jumps to the next entry, matching the four-digit length
+            // VerifyPassword requires.
+            cent_oldpassw.TextChanged += (sender, e) =>
+            {
+                if (cent_oldpassw.Text.Length == 4)
+                {
+                    cent_newpassw.Focus();
+                }
+            };
+            cent_newpassw.TextChanged += (sender, e) =>
+            {
+                if (cent_newpassw.Text.Length == 4)
+                {
+                    cent_Cfmewpassw.Focus();
+                }
             };    
             // The confirm entry drops focus at four characters instead of moving on, which closes
             // the keyboard once the last PIN is complete.
-            cent_Cfmewpassw.Focused += (sender, e) =>
-            {
-                cent_Cfmewpassw.TextChanged += (sendr, xe) =>
-                {
-                    if (cent_Cfmewpassw.Text.Length == 4)
-                    {
-                        cent_Cfmewpassw.Unfocus();
-                    }
-                };
+            cent_Cfmewpassw.TextChanged += (sender, e) =>
+            {
+                if (cent_Cfmewpassw.Text.Length == 4)
+                {
+                    cent_Cfmewpassw.Unfocus();
+                }
             };
         }
 
@@ -309,7 +301,10 @@
         /// present, old PIN equal to the stored one, new present, confirm present, new is 4
         /// characters, confirm is 4 characters, new equals confirm, new differs from old. Example:
         /// stored "1234", old "1234", new "5678", confirm "5679" passes every length check and
-        /// stops at nomancpinalert. Nothing happens when LoginDoctorID is not positive.
+        /// stops at nomancpinalert. A failed rule goes through RejectPin, which empties the entries
+        /// that have to be typed again and returns the user to the first of them; in the example
+        /// that is new and confirm, while old keeps its text. Nothing happens when LoginDoctorID is
+        /// not positive.
         /// </summary>
         public async void VerifyPassword()
         {
@@ -324,7 +319,8 @@
                         // password held in the first local login row.
                         if (!LoginDetails[0].DecryptedPassword.Equals(cent_oldpassw.Text))
                         {
-                            await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.ploldpinalert, Resx.AppResources.ok);
+                            // Only the old PIN is wrong, so the new pair keeps its text.
+                            await RejectPin(Resx.AppResources.ploldpinalert, cent_oldpassw);
                         }
                         else if (cent_newpassw.Text != null && cent_newpassw.Text != "")
                         {
@@ -347,37 +343,40 @@
                                             }
                                             else
                                             {
-                                                await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.oldnnewpinalert, Resx.AppResources.ok);
+                                                await RejectPin(Resx.AppResources.oldnnewpinalert, cent_newpassw, cent_Cfmewpassw);
                                             }
                                         }
                                         else
                                         {
-                                            await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.nomancpinalert, Resx.AppResources.ok);
+                                            // Either entry may hold the slip, so both are typed
+                                            // again, starting with the new PIN.
+                                            await RejectPin(Resx.AppResources.nomancpinalert, cent_newpassw, cent_Cfmewpassw);
                                         }
                                     }
                                     else
                                     {
-                                        await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plcndigipinalert, Resx.AppResources.ok);
+                                        await RejectPin(Resx.AppResources.plcndigipinalert, cent_Cfmewpassw);
                                     }
                                 }
                                 else
                                 {
-                                    await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.pldigitpinalert, Resx.AppResources.ok);
+                                    // The confirmation repeats a refused PIN, so it goes as well.
+                                    await RejectPin(Resx.AppResources.pldigitpinalert, cent_newpassw, cent_Cfmewpassw);
                                 }
                             }
                             else
                             {
-                                await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plconfpinalert, Resx.AppResources.ok);
+                                await RejectPin(Resx.AppResources.plconfpinalert, cent_Cfmewpassw);
                             }
                         }
                         else
                         {
-                            await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plnewpinalert, Resx.AppResources.ok);
+                            await RejectPin(Resx.AppResources.plnewpinalert, cent_newpassw);
                         }
                     }
                     else
                     {
-                        await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plprooldpinalert, Resx.AppResources.ok);
+                        await RejectPin(Resx.AppResources.plprooldpinalert, cent_oldpassw);
                     }
                 }
                 else
@@ -385,6 +384,23 @@
                     await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.plscheckinter, Resx.AppResources.ok);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the typed PINs were turned down. Once the alert is closed, it empties the
+        /// entries passed in and puts focus in the first of them, so typing resumes where the
+        /// problem is. Entries that are not passed in keep their text.
+        /// </summary>
+        private async Task RejectPin(string Message, params Entry[] PinEntries)
+        {
+            await DisplayAlert(Resx.AppResources.alert, Message, Resx.AppResources.ok);
+
+            foreach (Entry PinEntry in PinEntries)
+            {
+                // Empty and not null, because the TextChanged handlers read Text.Length.
+                PinEntry.Text = "";
+            }
+            PinEntries[0].Focus();
         }
 
         /// <summary>
